The structure view model contract mixes tree-shaping operations (removing a child, deleting and untagging a node, moving up a level, reordering) with captions, menu options, editing state and selection. These operations are scattered among unrelated members, so code that only rearranges nodes has to depend on the whole contract. Please simplify it so that these four operations can be found and depended on as one small contract. Everyone who uses or normally implements the full contract must keep working with the same signatures, results and defaults. Only explicit implementations of those four members, or reflection over them, may need adjusting.

IStructureViewModel already extends IDragSource, IDropTarget, IMultipleSelection and ITreeModel, and then adds a long list of its own members. Four of those share a clear job: RemoveChild, DeleteAndUntagMe, LevelUp and Reorder all change where nodes sit in the structure tree. Yet RemoveChild stands between the StructureElement property and the context menu options, DeleteAndUntagMe and LevelUp follow the IsEdite flag, and Reorder comes at the very end after ClearAll. Nothing in the contract says that they belong together.

The awkwardness is more than layout. A helper that only moves a node up or down must accept an IStructureViewModel today, and so takes on selection, drag and drop, menu options and the rest. A stand-in for such a helper in a test has to supply every one of those members as well. The cause is simply that no smaller type exists to name, so I want to give the tree operations a type of their own and let the full interface inherit it.

I put IStructureTreeEditor directly above IStructureViewModel, in the same namespace, and add it to the end of the base list. It is public because a public interface cannot inherit a less accessible one. It has no bases of its own, which is the point of it: whoever depends on it gets four methods and nothing else. RemoveChild still takes an IStructureViewModel, so the two types refer to each other, but only through a parameter type. Inheritance runs one way, so there is no cycle.

Moving the declarations next to each other inside IStructureViewModel would be smaller, but it would only tidy the reading order and leave the dependency as wide as before. I also consider pulling in GenerateFromTag, CleanupTags and ClearAll. By their names and comments they deal with tag content, CleanupTags takes an untyped object, and nothing there states that they rearrange nodes. Including them would blur the one purpose of the small interface, so they stay where they are.

For callers, take a variable node of type IStructureViewModel. Today node.Reorder() binds to the method with isUp set to false, which is documented as moving down, and node.Reorder(true) asks for a move up. Afterwards both calls find Reorder through the inherited interface, with the same parameter name and the same default, so they pass false and true exactly as before. What is new is that a method can take an IStructureTreeEditor, make the same two calls, and receive any existing IStructureViewModel without a cast.

The figure, table, tag root and tag view model interfaces all extend IStructureViewModel, so they pick up the four methods through it and need no change, even though they restate the drag, drop and selection bases. One thing to check is name clashes: if another base declared a member with one of these four names, the call could become ambiguous where it was merely hidden before. That is unlikely, because the members that do overlap are redeclared with new under a comment saying so, and these four carry no such modifier.

Implementers deserve a moment too. A class that implements the methods as ordinary public members satisfies the inherited interface with no change. A class that writes an explicit implementation qualified with IStructureViewModel would stop compiling, since the member would then be declared on IStructureTreeEditor and must be qualified with that name. Reflection that asks the IStructureViewModel type for one of these methods would likewise have to look at its inherited interfaces. I expect neither to be in use, but a search across the solution and a full rebuild should confirm it.

There is no runtime logic here, so the compiler carries most of the proof. A useful test passes one implementing object first as IStructureViewModel and then as IStructureTreeEditor, calls Reorder without an argument and with true through each, and checks that the implementation receives false and true both times. A second check can hand RemoveChild a child through the narrow type and assert that the returned bool is the one the implementation gives. That pins down the default value and the dispatch, the two things a careless move could disturb.

@@ -7,9 +7,36 @@
 namespace GarsaNex.LanteTro.PDF.Infrastructure.Interfaces
 {
     /// <summary>
+    /// Operations that change the shape of the structure tree
+    /// </summary>
+    public interface IStructureTreeEditor
+    {
+        /// <summary>
+        /// Remove child element and change enable status
+        /// </summary>
+        /// <param name="structureElementViewModel">element to remove</param>
+        bool RemoveChild(IStructureViewModel structureElementViewModel);
+
+        /// <summary>
+        /// Method fires deleting current node and untagging of all children
+        /// </summary>
+        void DeleteAndUntagMe();
+
+        /// <summary>
+        /// Migrate one level up
+        /// </summary>
+        void LevelUp();
+
+        /// <summary>
+        /// Moves down by default; pass true to move up.
+        /// </summary>
+        void Reorder(bool isUp = false);
+    }
+
+    /// <summary>
     /// Represent tag object in PDF
     /// </summary>
-    public interface IStructureViewModel : IDragSource, IDropTarget, IMultipleSelection<IStructureViewModel>, ITreeModel
+    public interface IStructureViewModel : IDragSource, IDropTarget, IMultipleSelection<IStructureViewModel>, ITreeModel, IStructureTreeEditor
     {
         // IsSelected, IsExpanded and IsUserSelected come from both ITreeModel and IMultipleSelection; one member each.
         new bool IsSelected { get; set; }
@@ -52,12 +79,6 @@
         IStructureElement StructureElement { get; set; }
 
         /// <summary>
-        /// Remove child element and change enable status
-        /// </summary>
-        /// <param name="structureElementViewModel">element to remove</param>
-        bool RemoveChild(IStructureViewModel structureElementViewModel);
-
-        /// <summary>
         /// Options for context menu
         /// </summary>
         List<Operation> MenuOptions { get; }
@@ -73,16 +94,6 @@
         bool IsEdite { get; set; }
 
         /// <summary>
-        /// Method fires deleting current node and untagging of all children
-        /// </summary>
-        void DeleteAndUntagMe();
-
-        /// <summary>
-        /// Migrate one level up
-        /// </summary>
-        void LevelUp();
-
-        /// <summary>
         /// Generate untagged elements from tag
         /// </summary>
         bool GenerateFromTag(IStructureViewModel vm, ElementType type);
@@ -95,10 +106,5 @@
         void CleanupTags(object obj);
 
         void ClearAll();
-
-        /// <summary>
-        /// Moves down by default; pass true to move up.
-        /// </summary>
-        void Reorder(bool isUp = false);
     }
 }
